ParseTable cuts the data file at places that ignore where records begin. Its slice size comes from the configured record length even when a layout correction then changes that length, and each read covers a fixed byte count that need not end on a record. Records get split or shifted, and the fields after them are wrong. Every slice and every read should begin on a record boundary for the length really in force, with no stretch of a read skipped. Slices wholly past the end of the file should not be parsed. A single-record fetch should likewise not depend on one read filling its buffer.

ParseTable works on two levels: it pulls a large buffer from the file, then hands GetRecords.SELECT smaller slices of that buffer. Both levels only make sense if each piece begins exactly where a record begins. Nothing in the present lines guarantees that, and in at least one visible case it cannot hold.

The first cause is the order of the arithmetic. LoopLength is RecordLength times recordsInBuffer, and it is computed near the top of the method, straight from TableData.LineLength. Further down, the PROC_LOG correction moves TableData.Offset by 7 and adds 11 to RecordLength. LoopLength is not touched again, so SELECT receives the corrected record length together with a slice length that belongs to the uncorrected one.

Some numbers make this plain. Take PROC_LOG with a configured length of 100 and BufferRows of 50. LoopLength is 5000, while the records are really 111 bytes after the correction. The second slice starts 5000 bytes in, and 45 records take 4995, so it starts 5 bytes inside a record. Each later slice drifts by a further 5 bytes until the drift happens to wrap round. With the length worked out after the correction, LoopLength is 5550 and the second slice starts exactly at the fifty-first record.

The second cause sits in the outer loop. Each pass reads ConfigData.limit bytes and then advances BufferdataOffset by that same amount, whatever the record length is. If the limit were 1,000,000, the next pass over 111-byte records would begin one byte into a record, because 9009 of them take 999,999 bytes. A table with no correction suffers too: 130-byte records would leave the second pass 40 bytes into one. The limit is only safe when it happens to be a multiple of the record length.

The third cause is the inner bound. The for loop counts recordNo up to ConfigData.totalRecords, which has no visible tie to how many records fit in the buffer. If it is too small, the tail of every buffer is never looked at, yet BufferdataOffset still jumps over it. If it is too large, Skip runs off the end and SELECT is given empty arrays. A loop driven by the bytes actually read has neither problem, so I want to stop using that count here.

I considered simply moving the LoopLength line below the correction. That mends the drift between slices inside one buffer, but the buffer boundary still splits records. I also considered carrying the unread tail of one buffer over into the next. That works, but it needs extra state and careful position arithmetic. Rounding the read down to a whole number of slices gets the same guarantee with one division, and the positions stay simple sums.

So the chunk length becomes the largest multiple of LoopLength that fits in ConfigData.limit, and never less than one slice. With the slice of 5550 bytes and a limit of 1,000,000, that is 180 slices, or 999,000 bytes. The next chunk starts 999,000 bytes further on, which is exactly 9000 records of 111 bytes. The one-slice minimum matters for a table whose slice is larger than the limit; there the buffer has to exceed the limit, because the alternative is cutting the slice.

The end of the file needs care as well. Today the while condition is Position <= Length, so after a read that stops exactly at the end another pass still runs, on a buffer full of zeros. The inner loop also walks on through zero bytes behind the last data for as long as its count allows. I want the outer loop to end as soon as a read finds nothing, and the inner loop to stop once RecordOffset reaches the number of bytes read.

Suppose 12,000 bytes of data and slices of 5000. The present lines produce slices at 0, 5000 and 10,000, then carry on with slices made only of zeros if the limit and the record count leave room. The new loop produces the first three and stops. The third still has 2000 real bytes followed by 3000 zeros, which is what SELECT gets for it now in a buffer with that much room. I keep the padding on purpose: SELECT is told LoopLength, and I do not want to hand it a new shape of input at the end of every file. It probably ignores blank records, but that still has to be checked, since any blank rows made from wholly empty slices disappear.

Reading itself gets one shared routine. Stream.Read may return fewer bytes than asked for, and both present calls ignore the result. In ParseTable a short read would leave zeros in the middle of the data while BufferdataOffset moves on by the full limit. The routine seeks, keeps reading until the buffer is full or the file ends, and returns the count. It also clears whatever it did not fill, because ParseTable will reuse one buffer for all chunks and the last chunk must not show bytes left over from the one before.

FetchSingleRecord has the same single Read, so it should use the same routine. Its position handling also becomes simpler: it sets the stream to Offset and then converts the stream position back to an int, which can only give Offset again. A record that runs past the end of the file is still zero-filled. I leave its use of LineLength alone, because its documentation says it applies no layout corrections and changing that would be a different decision.

There is a side benefit in the slicing. The present expression calls rawdata.ToArray() for every slice, so the whole buffer is copied each time before Skip and Take pick out a small part. One Array.Copy of LoopLength bytes per slice replaces it. Since the buffer is always a whole number of slices, that copy can never run past its end, even for the padded last one.

For callers the method keeps its signature and still returns a single merged table. Code such as ParseTable("PROC_CO2") or ParseTable("PAT_DAT", UpdateOnly) compiles as before and gets rows whose boundaries are right. For UpdateOnly I keep the same starting sum of TableData.Offset and BufferdataOffset. Alignment there still depends on the stored offset being a multiple of the record length relative to that base, which should be checked separately, as it is a question about the index and not about slicing.

A test should pin down a table whose records carry their own number, long enough to need several chunks, and assert that every number comes back once and in order. It should run once with a limit that is not a multiple of the record length and once for PROC_LOG with the longer records. Further cases are a file ending exactly on a chunk boundary, one ending in the middle of a slice, and a slice larger than the limit. The position passed to SELECT should also equal the true file position of each slice.

@@ -1,7 +1,9 @@
 /*
  * Parses a fixed-length-record data file, chosen by a table configuration, into a DataTable whose
- * columns are all strings. ParseTable reads the file in chunks of ConfigData.limit bytes and cuts
- * each chunk into slices of BufferRows records. It passes each slice, with its absolute file
+ * columns are all strings. ParseTable reads the file in chunks of at most ConfigData.limit bytes,
+ * rounded down to a whole number of slices (but never less than one slice), and cuts each chunk
+ * into slices of BufferRows records. Slices and chunks are measured with the record length left
+ * by the layout corrections, so both begin on a record. It passes each slice, with its absolute file
  * position, to GetRecords.SELECT and merges the rows into a table built by CreateHeaders.
  * FetchSingleRecord does the same for one record at a given offset. CreateHeaders also rebuilds
  * the shared static rawDataHeader, so that table reflects whichever configuration was built last.
@@ -25,6 +27,8 @@
         public static DataTable rawDataType = new DataTable();
 
         /// <summary>
+        /// Reads the data in whole records up to the end of the file. The last slice is filled up
+        /// with zero bytes; slices that would lie wholly past the end are not parsed.
         /// With UpdateOnly set, reading starts at the smallest offset stored in the SQLite index
         /// table for LoadTable rather than at the start of the data. Returns null when the file
         /// cannot be read.
@@ -40,8 +44,6 @@
             DataTable tblTemp = table.Clone();
             int recordsInBuffer = TableData.BufferRows;
             int RecordLength = TableData.LineLength;
-            // Bytes per slice, e.g. 100-byte records with BufferRows 50 give 5000.
-            int LoopLength = RecordLength * recordsInBuffer;
             long BufferdataOffset = 0;
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -79,6 +81,9 @@
                     }
 
                 }
+                // Bytes per slice, e.g. 100-byte records with BufferRows 50 give 5000. Worked out
+                // only here because the corrections above can change RecordLength.
+                int LoopLength = RecordLength * recordsInBuffer;
                 Program.WriteLine("Adjusting TableData.Offset Position to: " + TableData.Offset, false, 10);
                 Program.WriteLine("FullLineLength: " + RecordLength, doNotSplitLines: false, 10);
                 if (UpdateOnly)
@@ -119,33 +124,28 @@
                         Program.WriteLine("Error Updating Position: " + ex.Message, doNotSplitLines: false, 8);
                     }
                 }
-                // Each pass seeks to Offset plus the bytes consumed so far. The loop stops after a
-                // pass whose seek lands beyond the end, because a Read there returns nothing and
-                // leaves Position past Length.
-                while (fileStream.Position <= fileStream.Length)
-                {
-                    fileStream.Position = (TableData.Offset + BufferdataOffset);
-                    BufferStartingPosition = Convert.ToInt32(fileStream.Position);
-
-                    // Bytes the Read does not fill stay zero.
-                    byte[] rawdata = new byte[ConfigData.limit];
-                    fileStream.Read(rawdata, 0, ConfigData.limit);
-                    int RecordOffset;
-
-                    // recordNo steps by whole slices. With BufferRows 50 and LoopLength 5000,
-                    // recordNo 100 is slice 2 at RecordOffset 10000; the recordNo == 0 branch
-                    // gives the same 0 the formula would.
-                    for(int recordNo = 0; recordNo < ConfigData.totalRecords; recordNo+= recordsInBuffer)
-                    {
-                        if (recordNo == 0)
-                        { RecordOffset = 0; }
-                        else
-                        { RecordOffset = (LoopLength * (recordNo / recordsInBuffer)); }
-
-                        // Each slice's own file position: the buffer's start plus the slice's offset.
-                        BufferStartingPosition = Convert.ToInt32(TableData.Offset + BufferdataOffset) + RecordOffset;
-                        // Take returns fewer bytes when the slice runs past the buffer's end.
-                        var ProcessData = rawdata.ToArray().Skip(RecordOffset).Take(LoopLength).ToArray();
+                // One buffer serves every pass. It holds a whole number of slices, so no record is
+                // split between two passes.
+                byte[] rawdata = new byte[GetChunkLength(LoopLength)];
+                // Each pass reads at Offset plus the bytes consumed so far. The loop stops at the
+                // first pass that finds no bytes there, which is at or beyond the end of the file.
+                while (true)
+                {
+                    long ChunkStart = TableData.Offset + BufferdataOffset;
+                    int BytesRead = ReadBlock(fileStream, ChunkStart, rawdata);
+                    if (BytesRead == 0)
+                        break;
+
+                    // RecordOffset steps by whole slices and stops with the bytes really read, so
+                    // a slice made only of fill bytes never reaches SELECT.
+                    for (int RecordOffset = 0; RecordOffset < BytesRead; RecordOffset += LoopLength)
+                    {
+                        // Each slice's own file position: the chunk's start plus the slice's offset.
+                        BufferStartingPosition = Convert.ToInt32(ChunkStart + RecordOffset);
+                        // Always a full slice: the buffer's length is a multiple of LoopLength, and
+                        // bytes past the end of the file are zero.
+                        byte[] ProcessData = new byte[LoopLength];
+                        Array.Copy(rawdata, RecordOffset, ProcessData, 0, LoopLength);
 
                         // Emptied before reuse, then replaced by whatever SELECT returns for this
                         // slice.
@@ -164,9 +164,9 @@
                        
 
                     }
-                    // Only the buffer size is added, and TableData.Offset is added again on each
-                    // seek, so the offset acts as a fixed base.
-                    BufferdataOffset += ConfigData.limit;
+                    // Only the chunk length is added, and TableData.Offset is added again on each
+                    // pass, so the offset acts as a fixed base.
+                    BufferdataOffset += rawdata.Length;
 
                 }
                 fileStream.Close();
@@ -215,6 +215,40 @@
         }
 
         /// <summary>
+        /// Length in bytes of one chunk: the largest whole number of slices that fits in
+        /// ConfigData.limit. A slice longer than the limit still gives a chunk of one slice, since
+        /// a shorter chunk would cut through its records.
+        /// </summary>
+        private static int GetChunkLength(int LoopLength)
+        {
+            // E.g. a limit of 1000000 and slices of 5550 bytes give 180 slices, 999000 bytes.
+            int slicesInChunk = Math.Max(1, ConfigData.limit / LoopLength);
+            return slicesInChunk * LoopLength;
+        }
+
+        /// <summary>
+        /// Fills buffer from the absolute file position StartPosition and returns how many bytes
+        /// came from the file. The count is below the buffer's length only when the file ends
+        /// first; the rest of the buffer is then set to zero.
+        /// </summary>
+        private static int ReadBlock(FileStream fileStream, long StartPosition, byte[] buffer)
+        {
+            fileStream.Position = StartPosition;
+            int BytesRead = 0;
+            // A single Read may return fewer bytes than asked for before the end is reached.
+            while (BytesRead < buffer.Length)
+            {
+                int count = fileStream.Read(buffer, BytesRead, buffer.Length - BytesRead);
+                if (count == 0)
+                    break;
+                BytesRead += count;
+            }
+            // The buffer may be reused, so bytes left over from an earlier block are wiped.
+            Array.Clear(buffer, BytesRead, buffer.Length - BytesRead);
+            return BytesRead;
+        }
+
+        /// <summary>
         /// Reads exactly one record of LineLength bytes at the absolute byte Offset, without the
         /// layout corrections or chunking that ParseTable applies, and returns it in a table shaped
         /// by CreateHeaders.
@@ -232,12 +266,11 @@
             int LoopLength = RecordLength * recordsInBuffer;
 
             FileStream fileStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            int BufferStartingPosition = Convert.ToInt32(fileStream.Position);
-            // BufferStartingPosition therefore equals Offset, the position handed to SELECT.
-            fileStream.Position = Offset;
-            BufferStartingPosition = Convert.ToInt32(fileStream.Position);
+            // Offset is already absolute, so it is also the position handed to SELECT.
+            int BufferStartingPosition = Offset;
             byte[] rawdata = new byte[RecordLength];
-            fileStream.Read(rawdata, 0, RecordLength);
+            // A record that runs past the end of the file is filled up with zero bytes.
+            ReadBlock(fileStream, Offset, rawdata);
             tblTemp = GetRecords.SELECT(rawdata,
                                                 tblTemp,
                                                 RecordLength,
